Mariner annotations and lines near the look-ahead leg are only checked when the S-57 validator handles the leg. When the external S-100 monitor handles it, new mariner objects ahead go unreported and hits from an earlier leg linger. The same lingering happens when no source of mariner objects is set any more. Mariner objects should be checked on every monitored leg, and old hits should disappear.

The mariner-object check sits at the tail of the S-57 work in ValidateRegion, straight after the loop that copies per-cell results, and its own comment says it runs only on that path. So when the external S-100 monitor takes the leg, the check is skipped, and annotationPointResults and lineResults are not assigned at all. They keep whatever the last S-57 leg left there. CheckWarnings then calls ProcessResults straight after ValidateRegion, which probably raises warnings from those two fields, so the watch can warn about an object far astern and stay silent about one dead ahead.

The mariner's own annotations and lines have nothing to do with which chart format covers the water. The validator needs only the objects, a projection, the proximity limit and the two ends of the leg, none of which comes from the ENC work. I therefore want it as its own step, ValidateMarinerObjects, called from CheckWarnings right after ValidateRegion with the same two points. Merely clearing the fields when the S-100 monitor answers would stop the stale warnings but still miss real objects. Copying the block into a second branch would leave two versions to keep in step.

There is a smaller form of the same fault in the guard on InstrumentPanel.OnGetMarinerObjects. If that delegate is unset after a cycle that found something, the block is skipped and the old hits survive. In the new step a missing delegate sets both fields to null and returns. ErrorAnnotations is documented as going back to null only when monitoring is disabled, so that comment has to mention this case as well.

Take a limit of 100 m and a first leg, checked by the S-57 validator, that passes 60 m from annotation 1. The second leg is handled by the S-100 monitor, runs well clear of annotation 1 and passes 40 m from annotation 2. Under the present lines annotationPointResults still holds annotation 1 after the second leg, and annotation 2 is never considered. With the new step it is rebuilt from the second leg, so it should hold annotation 2 alone. If the delegate is null on the second leg, today's value is still annotation 1, and the new value is null.

For legs on the S-57 path the order stays the same: chart features first, mariner objects next, then ProcessResults. An exception in the chart check still prevents the mariner check, as it does now. What a caller will notice is that S-100 legs can produce mariner-object hits, at the cost of one extra validation in those cycles. A test should supply a leg monitor that returns true and a source with one object near the leg, then expect that object in the results. A second case should unset the source and expect ErrorAnnotations and ErrorLines to be null after the next cycle. The delegate is reached through the InstrumentPanel type itself, so tests must restore it afterwards.

@@ -419,7 +419,7 @@
             get
             {
                 // Null until the mariner-object validator has run, and set back to null when
-                // monitoring is disabled.
+                // monitoring is disabled or no source of mariner objects is set.
                 return annotationPointResults;
             }
         }
@@ -526,6 +526,8 @@
 
                 // The leg checked runs from the present position to the look-ahead point.
                 this.ValidateRegion(this.planCells, fix.GeogPosition.Point, to.Point);
+                // Mariner objects do not depend on which validator handled the chart features.
+                this.ValidateMarinerObjects(fix.GeogPosition.Point, to.Point);
                 // True when listeners should refresh, as decided in ProcessResults.
                 doUpdate = ProcessResults();
                 NotifyPropertyChanged("MonitoringComplete");
@@ -598,19 +600,30 @@
                     // timer is stopped.
                     Thread.Sleep(50); // give it a go for something else
                 }
-
-                // Mariner-object checks run only on the S-57 path and only when the static
-                // OnGetMarinerObjects delegate is set.
-                if (InstrumentPanel.OnGetMarinerObjects != null)
-                {
-                    MarinerObjectsValidator m = new MarinerObjectsValidator(InstrumentPanel.OnGetMarinerObjects(), new MercatorProjection());
-                    m.ProximityLimit = proximityLimit;
-                    m.AddRoutePoints(new GPoint[] { from, to });
-                    m.ValidateRoute();
-                    annotationPointResults = m.AnnotationPointResults;
-                    lineResults = m.LineResults;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Checks the leg against the mariner's own annotations and lines. Runs on every monitored
+        /// leg, whether the S-100 monitor or the S-57 path handled the chart features.
+        /// </summary>
+        private void ValidateMarinerObjects(GPoint from, GPoint to)
+        {
+            // Without a source nothing can be checked, and hits from an earlier leg must not
+            // linger.
+            if (InstrumentPanel.OnGetMarinerObjects == null)
+            {
+                annotationPointResults = null;
+                lineResults = null;
+                return;
+            }
+
+            MarinerObjectsValidator m = new MarinerObjectsValidator(InstrumentPanel.OnGetMarinerObjects(), new MercatorProjection());
+            m.ProximityLimit = proximityLimit;
+            m.AddRoutePoints(new GPoint[] { from, to });
+            m.ValidateRoute();
+            annotationPointResults = m.AnnotationPointResults;
+            lineResults = m.LineResults;
         }
 
         /// <summary>
